The solver tests only use cubes scrambled with 30 random turns. Nearly every such cube starts at the first stage, so the stage-by-stage runner almost never has to skip stages that are already finished. Cubes a few turns from solved, cubes one turn from solved, and the solved cube itself are never tested. These are the positions where a layer-by-layer solver is most likely to run a stage for nothing or stop early. The suite should cover them with fixed seeds and the same end checks as the existing cases.

The stage-by-stage test builds a cube from 30 random turns with a fixed seed. It reads the mode with GetCurrentMode and then runs the matching Stage*_PopulateMoveTracker method. It replays the logged moves with Play and asserts that the mode went up. The comment says the mode is read again after every stage "so a stage that happens to finish later stages too is not run for nothing". The same loop also allows the cube to start above mode 1. In practice, 30 random turns will almost always break whatever the first stage builds, so that case is barely exercised. The loop's starting value is probably 1 on nearly every one of the 200 cubes.

The whole-cube test, SolveLogsMovesThatSolveTheCube, has the same blind spot. It draws 50 cubes from Scrambled, and Scrambled always applies exactly 30 turns. No test asks the solver about a cube that is one turn away from solved. No test asks about the solved cube, where the right answer is to succeed with nothing to do. These are the inputs where a layer-by-layer solver can go wrong in its own way. It might run a stage whose precondition already holds, mis-index the stage table when it starts high, or fail to report success when there is no work.

The root cause is that the scramble length is fixed inside Scrambled. I want it to take the number of turns as a parameter, so a test can ask for short scrambles. Both existing callers will pass 30 explicitly and keep their current positions. The seeds stay the same and the Random calls happen in the same order, so the 200 and 50 cubes those tests see are identical to today's. The helper is private, so nothing outside this class depends on its signature.

The stage-running loop and the Solve assertions are currently written inline in their tests. New cases need exactly the same checks. Copying the loop three times would invite drift, so I move each into a private helper.

SolveStageByStage takes the solver, its tracker and a cube. It builds the stage table, runs the same read-mode, new-list, stage, replay and assert loop, and finally asserts that the mode is 8. That final check is new. Today the loop exits as soon as the mode reaches 8 or more, and the header says 8 means solved. Pinning it to 8 only makes the test stricter, and probably no mode above 8 exists.

AssertSolves takes a cube and gives it a fresh tracker and solver. It makes the same three checks as before. Solve with a limit of 30 must return true. The mode must be unchanged afterwards. Replaying the logged moves must reach mode 8.

I choose helpers over parameterising the existing tests with a turn count through xUnit data attributes. The stage test shares one solver and tracker across all its cubes, and the Solve test uses a fresh pair per cube. Those are two different setups, and the helpers keep each one exactly as it is now. I also keep the original tests separate rather than folding them into a loop over lengths. Their seeds and counts, 2024 with 200 cubes and 7 with 50 cubes, then stay untouched.

The first new case is a short-scramble stage-by-stage test. It has its own seed and runs lengths 1 to 8, with 25 cubes each. With a single turn, Scrambled's loop runs once. If that turn is of a side the first stage does not look at, the cube probably starts above mode 1, and SolveStageByStage has to index the table from a higher stage. Lengths up to 8 give a spread of partly done cubes between that and the fully scrambled ones.

The second new case goes through every single turn from solved. That is six sides times two directions, built with the same casts from int as Scrambled uses. Each position goes through both AssertSolves and SolveStageByStage, each on its own fresh cube, because AssertSolves replays moves and leaves its cube solved. These twelve positions are the closest the solver can get to having nothing to do while still having work, so they are enumerated exhaustively rather than sampled.

The third new case is the solved cube. A new Cube should already read as mode 8. AssertSolves then requires Solve to return true with no change of mode, and requires the replay to keep the cube at 8. Under the current lines nothing calls Solve on a solved cube at all. Under the new lines, if Solve treated the solved cube as unsolvable, or logged moves that scramble it, the case would fail. The mode is 8 before and after, so Assert.Equal(mode, ...) and Assert.Equal(8, ...) both hold only if the replay is a no-op or a closed loop.

Here is how the stage runner behaves on the solved cube. GetCurrentMode returns 8, the loop condition stage < 8 is false on the first read, no stage runs, and the closing Assert.Equal(8, ...) passes. With the old inline loop, the same cube would also run nothing, but no test ever handed it that cube. For a one-turn cube under the new lines, the loop starts at whatever mode that turn leaves, and it may be well above 1. It runs only the stages from there up and asserts a strict rise after each. Under the current lines that start value is reached only by chance.

There are a few edge cases. The stage table is now built inside the helper on every call, which is cheap: seven method-group conversions. The shared tracker in the stage tests still gets NewMoveList before every stage, so moves from one cube do not leak into the next. The comments that described the checks move with the code. The header comment gains a sentence about the short and single-turn scrambles, and about the solved cube, so it stays true.

The impossible-position theory does not use Scrambled. It turns its repainted cube with clockwise turns only, seeded by the fault name's length, so it is unaffected. Its assertion that Solve returns false stays as it is. The Turn and Play helpers also stay unchanged.

What the new tests pin down is this. Every stage must still raise the mode when the run begins part-way up. The runner must end exactly at mode 8. Solve must succeed without touching the cube for every one-turn position and for the solved cube. Its logged moves must really finish the cube in all of those cases. No existing check is dropped or weakened.

@@ -1,6 +1,8 @@
 /*
  * Tests the solver's stage-by-stage move lists and its whole-cube Solve against cubes scrambled
- * from fixed seeds, so each run sees the same positions. Moves the solver logs in the MoveTracker
+ * from fixed seeds, so each run sees the same positions. Besides long scrambles, short ones and
+ * every single turn are used, so cubes that start with early stages already done are covered, and
+ * the solved cube itself must come back solved. Moves the solver logs in the MoveTracker
  * are replayed onto the cube by Play, and progress is read back with GetCurrentMode, where 8 means
  * solved. Positions that no turns can reach must make Solve return false.
  */
@@ -17,28 +19,25 @@
         Random random = new Random(2024);
         MoveTracker tracker = new MoveTracker();
         Solver.Solver solver = new Solver.Solver("", "", tracker);
-        // Indexed by mode minus one: mode 1 runs Stage1_PopulateMoveTracker, up to mode 7 and
-        // stage 7.
-        Action<Cube>[] stages =
-        {
-            solver.Stage1_PopulateMoveTracker, solver.Stage2_PopulateMoveTracker, solver.Stage3_PopulateMoveTracker,
-            solver.Stage4_PopulateMoveTracker, solver.Stage5_PopulateMoveTracker, solver.Stage6_PopulateMoveTracker,
-            solver.Stage7_PopulateMoveTracker,
-        };
         for (int n = 0; n < 200; n++)
         {
-            Cube cube = Scrambled(random);
-            // The mode is read again after every stage, so a stage that happens to finish later
-            // stages too is not run for nothing. The assertion requires each stage to raise the
-            // mode.
-            for (int stage = solver.GetCurrentMode(cube); stage < 8; stage = solver.GetCurrentMode(cube))
+            SolveStageByStage(solver, tracker, Scrambled(random, 30));
+        }
+    }
+
+    [Fact]
+    public void ShortScramblesSolveStageByStage()
+    {
+        // A few turns from solved often leave the first stages done, so the stage loop starts
+        // above mode 1 and has to skip them.
+        Random random = new Random(99);
+        MoveTracker tracker = new MoveTracker();
+        Solver.Solver solver = new Solver.Solver("", "", tracker);
+        for (int turns = 1; turns <= 8; turns++)
+        {
+            for (int n = 0; n < 25; n++)
             {
-                // A new move list before each stage, and Play replays what GetMoves returns onto
-                // the cube.
-                tracker.NewMoveList();
-                stages[stage - 1](cube);
-                Play(cube, tracker);
-                Assert.True(solver.GetCurrentMode(cube) > stage);
+                SolveStageByStage(solver, tracker, Scrambled(random, turns));
             }
         }
     }
@@ -49,17 +48,38 @@
         Random random = new Random(7);
         for (int n = 0; n < 50; n++)
         {
-            Cube cube = Scrambled(random);
-            MoveTracker tracker = new MoveTracker();
-            Solver.Solver solver = new Solver.Solver("", "", tracker);
-            int mode = solver.GetCurrentMode(cube);
-            // Solve with a limit of 30 must succeed and leave the cube's mode unchanged. Its moves
-            // are only logged, and replaying them must reach mode 8.
-            Assert.True(solver.Solve(cube, 30));
-            Assert.Equal(mode, solver.GetCurrentMode(cube));
-            Play(cube, tracker);
-            Assert.Equal(8, solver.GetCurrentMode(cube));
+            AssertSolves(Scrambled(random, 30));
         }
+    }
+
+    [Fact]
+    public void EverySingleTurnIsSolved()
+    {
+        // The cube one turn away from solved, for each of the six sides in both directions, both
+        // by Solve and stage by stage.
+        MoveTracker tracker = new MoveTracker();
+        Solver.Solver solver = new Solver.Solver("", "", tracker);
+        for (int side = 0; side < 6; side++)
+        {
+            for (int direction = 0; direction < 2; direction++)
+            {
+                Move move = new Move((SidePosition)side, (RotateDirection)direction);
+                Cube cube = new Cube();
+                Turn(cube, move);
+                AssertSolves(cube);
+                cube = new Cube();
+                Turn(cube, move);
+                SolveStageByStage(solver, tracker, cube);
+            }
+        }
+    }
+
+    [Fact]
+    public void SolvedCubeStaysSolved()
+    {
+        Cube cube = new Cube();
+        Assert.Equal(8, new Solver.Solver("", "", new MoveTracker()).GetCurrentMode(cube));
+        AssertSolves(cube);
     }
 
     [Theory]
@@ -101,15 +121,52 @@
         Assert.False(new Solver.Solver("", "", new MoveTracker()).Solve(cube, 30));
     }
 
-    private static Cube Scrambled(Random random)
+    private static Cube Scrambled(Random random, int turns)
     {
         Cube cube = new Cube();
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < turns; i++)
         {
             // Side is 0 to 5 and direction 0 or 1, both cast straight to the enum values.
             Turn(cube, new Move((SidePosition)random.Next(6), (RotateDirection)random.Next(2)));
         }
         return cube;
+    }
+
+    private static void SolveStageByStage(Solver.Solver solver, MoveTracker tracker, Cube cube)
+    {
+        // Indexed by mode minus one: mode 1 runs Stage1_PopulateMoveTracker, up to mode 7 and
+        // stage 7.
+        Action<Cube>[] stages =
+        {
+            solver.Stage1_PopulateMoveTracker, solver.Stage2_PopulateMoveTracker, solver.Stage3_PopulateMoveTracker,
+            solver.Stage4_PopulateMoveTracker, solver.Stage5_PopulateMoveTracker, solver.Stage6_PopulateMoveTracker,
+            solver.Stage7_PopulateMoveTracker,
+        };
+        // The mode is read again after every stage, so a stage that happens to finish later
+        // stages too is not run for nothing. The assertion requires each stage to raise the mode.
+        for (int stage = solver.GetCurrentMode(cube); stage < 8; stage = solver.GetCurrentMode(cube))
+        {
+            // A new move list before each stage, and Play replays what GetMoves returns onto the
+            // cube.
+            tracker.NewMoveList();
+            stages[stage - 1](cube);
+            Play(cube, tracker);
+            Assert.True(solver.GetCurrentMode(cube) > stage);
+        }
+        Assert.Equal(8, solver.GetCurrentMode(cube));
+    }
+
+    private static void AssertSolves(Cube cube)
+    {
+        MoveTracker tracker = new MoveTracker();
+        Solver.Solver solver = new Solver.Solver("", "", tracker);
+        int mode = solver.GetCurrentMode(cube);
+        // Solve with a limit of 30 must succeed and leave the cube's mode unchanged. Its moves
+        // are only logged, and replaying them must reach mode 8.
+        Assert.True(solver.Solve(cube, 30));
+        Assert.Equal(mode, solver.GetCurrentMode(cube));
+        Play(cube, tracker);
+        Assert.Equal(8, solver.GetCurrentMode(cube));
     }
 
     private static void Paint(Cube cube, SidePosition side, FacePosition face, int colour)
